Every user the tests create through the helper is active, because the helper always inserts with Ativo set to true. So nothing checks that an inactive user is left out of the active-user list, or that switching a user back on brings them into it. The helper should be able to create inactive users, and a test should pin down that behaviour.

The NovoUsuario helper builds a BusUsuarios with Ativo = true, calls Inserir, and then reads the new id back with PesquisarPorLogin. Its signature only takes login and senha, so every test that seeds users gets active ones. The only check on DadosAtivo for users is the Assert.Single in the registration test, and with one active user that assertion would pass whether or not DadosAtivo filters on Ativo at all. The groups half of that same test does exercise the inactive case, with a group inserted with Ativo false, an empty DadosAtivo, and then Alterar flipping it on. Users have no equivalent.

I give NovoUsuario an optional bool ativo parameter that defaults to true and goes into the initializer instead of the literal. Every existing call, such as NovoUsuario("maria", "x") or the ana/bia pair, keeps compiling and still inserts active users. Those tests therefore see exactly what they see today. The other route would be an extra Sql("usuarios.mdb", "update Usuarios set Ativo = False ...") after insertion. That ties the test to a table and column name the business class is meant to hide, and it skips the path through Inserir that real callers use. The helper already exists so that tests don't hand-write user rows, so the option belongs there.

The new test creates "ana" as active and "bia" as inactive. Dados should return 2 rows, but DadosAtivo should return a single row whose idUsuario equals ana's id. The id column is probably a boxed long, like idGrupo in the permissions test, so I compare through System.Convert.ToInt32 as the tree test does for idAcao rather than casting directly. Then I load bia with Pesquisar and check ObteveRetorno and that Ativo came back false. That shows the flag round-trips through the database and is not just filtered in the query. Finally I set Ativo to true, call Alterar, and expect DadosAtivo to return 2 rows. This matches the groups case and checks that Alterar stores the flag even though it deliberately leaves the password alone.

The prefix logic is untouched. Both logins have at least two characters, so Substring is safe, and "ana" and "bia" give "AN" and "BI". I don't assert anything about logging in as an inactive user. The ValidaLogin values the tests use are LoginSucesso, SenhaInvalida and LoginInvalido, and I have nothing showing how an inactive account is reported, so guessing would pin behaviour I can't ground.

For an example, under the present helper, seeding "ana" and "bia" gives DadosAtivo 2 rows and there is no way to get 1. With NovoUsuario("bia", "x", false), DadosAtivo gives 1 row (ana), and after bia's Alterar with Ativo true it gives 2. I place the test right after the login test, since it concerns the same user records.

@@ -50,11 +50,12 @@
                 new AcessoDados(dados + banco).ExecutarSQL(sql);
         }
 
-        private int NovoUsuario(string login, string senha)
+        private int NovoUsuario(string login, string senha, bool ativo = true)
         {
             // The prefix is the first two letters upper-cased, so "maria" gives "MA", as the login
-            // test checks. A login shorter than two characters makes Substring throw.
-            new BusUsuarios { Usuario = "Usuário " + login, Login = login, Senha = senha, Prefixo = login.Substring(0, 2).ToUpper(), Observacoes = "", Ativo = true }.Inserir();
+            // test checks. A login shorter than two characters makes Substring throw. Users are
+            // active unless ativo is passed as false.
+            new BusUsuarios { Usuario = "Usuário " + login, Login = login, Senha = senha, Prefixo = login.Substring(0, 2).ToUpper(), Observacoes = "", Ativo = ativo }.Inserir();
             // The new id is read back by searching on the login.
             var u = new BusUsuarios { Login = login };
             u.PesquisarPorLogin();
@@ -122,6 +123,29 @@
             Assert.Equal("MA", u.Prefixo);
             Assert.Equal(BusUsuarios.ValidaLogin.SenhaInvalida, new BusUsuarios { Login = "maria", Senha = "outra" }.LoginUsuario());
             Assert.Equal(BusUsuarios.ValidaLogin.LoginInvalido, new BusUsuarios { Login = "jose", Senha = "s3nha" }.LoginUsuario());
+        }
+
+        [Fact]
+        public void UsuarioInativoFicaForaDosAtivosAteSerReativado()
+        {
+            int ana = NovoUsuario("ana", "x");
+            int bia = NovoUsuario("bia", "x", false);
+
+            // Dados lists every user, DadosAtivo only those with Ativo true.
+            Assert.Equal(2, new BusUsuarios().Dados().Tables[0].Rows.Count);
+            DataTable ativos = new BusUsuarios().DadosAtivo().Tables[0];
+            Assert.Single(ativos.Rows);
+            Assert.Equal(ana, System.Convert.ToInt32(ativos.Rows[0]["idUsuario"]));
+
+            // The stored flag comes back through Pesquisar.
+            var u = new BusUsuarios { IdUsuario = bia };
+            u.Pesquisar();
+            Assert.True(u.ObteveRetorno);
+            Assert.False(u.Ativo);
+            // Alterar stores Ativo, so the user joins the active list once switched on.
+            u.Ativo = true;
+            u.Alterar();
+            Assert.Equal(2, new BusUsuarios().DadosAtivo().Tables[0].Rows.Count);
         }
 
         [Fact]
